Streaming calls built on the async stream wrapper cannot be stopped from outside. The processing only ends when the state-change callback throws, which in practice means a later write fails after the client has gone. If the source emits nothing more after a client disconnects, the wrapper waits forever. It stays subscribed to the source and holds the call open. Callers should be able to pass a cancellation token, such as the call's own one. When it is cancelled, processing should end promptly, anything still queued should be dropped, and the callback should be unsubscribed. The call should then return quietly instead of logging an error.

Today `WrapAsync` subscribes a handler that pushes every emission into an unbounded channel, then starts a background task. That task processes the current value and loops on `channel.Reader.WaitToReadAsync()`. The only way out of that loop is for the writer to be completed or for `onStateChange` to throw. The writer is completed only in the `finally` that runs after `queueProcessingTask` has finished, so in practice the loop never sees a completed writer. It ends only when a write fails. The doc comment says this openly: it runs until `onStateChange` throws.

That is a real gap for streams whose source goes quiet. Take a caller whose source emits "A" as its current value and then nothing for hours. The client disconnects right after receiving "A". Under the present lines, `WaitToReadAsync()` sits pending indefinitely. `onChangeUnsubscribed` is never called, so the source keeps a reference to the handler and the channel. The server-side call never returns. Nothing inside the method can notice the disconnect, because it is given no signal for it.

The natural fix is an optional `CancellationToken` parameter at the end of the signature, defaulting to `default`. It goes last, after `processNullCurrent`, because existing callers pass arguments positionally, including the test helper that wraps a string stream with a null logger. Appending an optional parameter keeps every one of those calls compiling and behaving exactly as before. A default token never cancels, so `WaitToReadAsync(default)` is the same wait as today. The method needs `System.Threading` imported for the token type.

I considered an alternative: registering a callback on the token that completes the channel writer. That would let the reader loop end "normally" by draining what is queued. I don't want that. Draining means calling `onStateChange` for items after the client is already gone, which is exactly the failing write we are trying to stop depending on. It would also make the unconditional `channel.Writer.Complete()` in the `finally` throw, because the writer would already be complete. So I pass the token straight into `WaitToReadAsync`, which abandons the wait with an `OperationCanceledException`. I also check the token before each dequeued item, so a batch that was waiting when cancellation arrived is dropped rather than written. The `finally` stays as it is and still unsubscribes and completes the writer once the task has ended, cancelled or not.

There are five checkpoints. The first sits at the very top of the `try`, before `onChangeSubscribed`. An already-cancelled token then never subscribes at all, so there is nothing to tear down. The second is at the start of the background task, before `onGetCurrent`. The third is the token passed to the wait. The fourth is the per-item check inside the inner `TryRead` loop. I also check right after the initial `onStateChange`, so a cancellation that lands while the current value is being written doesn't start the loop. Each of these throws `OperationCanceledException`. The async lambda's task becomes canceled, and awaiting it rethrows into the outer `try`.

The outer handler then needs a branch for it. `OperationCanceledException` does not derive from `InvalidOperationException`, so today it would fall into the generic `catch (Exception e)` and be logged as an error. A client disconnecting is not an error. I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before the generic catch and log it at trace level, like the neighbouring invalid-operation branch. The exception filter matters. If `onStateChange` throws a cancellation exception of its own while our token is untouched, that is still something unexpected and keeps going to the error log as today.

With the new lines, the quiet-source example above behaves differently. The caller passes a token, and the token is cancelled when the client disconnects after "A". The pending `WaitToReadAsync(cancellationToken)` is cancelled immediately. The `finally` calls `onChangeUnsubscribed(handleStreamEmission)` and then `channel.Writer.Complete()`. The cancellation catch logs "<description> stream processing cancelled by caller", and the method returns normally. In a second example, emissions "B" and "C" are queued when cancellation happens mid-batch. The per-item check throws before either is handed to `onStateChange`, where before both would have been attempted.

The comment above the reader loop says the loop ends only when the writer is completed and the queue is drained. That becomes false once cancellation is an exit, so it needs rewording. It should say that cancellation ends the loop early and drops what is queued. The summary's "runs until onStateChange throws" line needs the same amendment, and the new parameter deserves a `param` doc that states the dropping and the quiet return. The trace lines after the `await` are not reached on cancellation. That is fine, since the cancellation branch logs its own line.

The thread-safety assumptions stay intact. The channel is still single-writer and single-reader. The token is only read, and no callback is registered on it, so there is nothing to dispose and no race with the `finally`. Callers that never pass a token see no difference at all. Cancellation is opt-in, and the call sites in the services can adopt it one by one, probably by handing over their server call context's token.

A test should pin down several things. With a source that never emits after the initial value, cancelling the token makes the returned task complete and invokes the unsubscribe callback exactly once. With a pre-cancelled token, neither the subscribe callback nor `onGetCurrent` is invoked. Items queued at the moment of cancellation are not passed to `onStateChange`. A cancellation exception thrown by `onStateChange` while the token is not cancelled is still reported through the error path rather than the trace path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -18,18 +19,27 @@
         /// onChangeSubscribed must subscribe the callback and onChangeUnsubscribed must remove that
         /// same callback. The initial value from onGetCurrent is processed before any queued
         /// emission; a null one only with processNullCurrent. Runs until onStateChange throws (the
-        /// write fails once the client has gone).
+        /// write fails once the client has gone) or until cancellationToken is cancelled, which
+        /// lets a stream with no further emissions end as soon as its client disconnects.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the processing when cancelled. Emissions still queued at that moment are dropped,
+        /// the callback is unsubscribed and the call returns without logging an error.
+        /// </param>
         public async Task WrapAsync<T>(
             ILogger logger,
             Action<Action<T>> onChangeSubscribed,
             Action<Action<T>> onChangeUnsubscribed,
             Func<T> onGetCurrent,
             Func<T, Task> onStateChange,
-            bool processNullCurrent = false)
+            bool processNullCurrent = false,
+            CancellationToken cancellationToken = default)
         {
             try
             {
+                // Do not subscribe at all when the caller has already given up
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Setup a channel to queue the asynchronous items into for consumption
                 var channel = Channel.CreateUnbounded<T>(new UnboundedChannelOptions
                 {
@@ -45,6 +55,8 @@
                 // Start a background task on the channel for processing emitted results
                 var queueProcessingTask = Task.Run(async () =>
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     T initialQueue = onGetCurrent();
 
                     if (initialQueue != null || processNullCurrent)
@@ -52,13 +64,19 @@
                         await onStateChange(initialQueue);
                     }
 
-                    // The loop ends only when the writer is completed and all queued items are
-                    // drained, so every emission received before Complete is processed in order.
-                    while (await channel.Reader.WaitToReadAsync())
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The loop ends when the writer is completed and all queued items are drained,
+                    // so every emission received before Complete is processed in order.
+                    // Cancellation ends it earlier: the wait is abandoned and any items still
+                    // queued are dropped rather than written to a client that has gone.
+                    while (await channel.Reader.WaitToReadAsync(cancellationToken))
                     {
                         T item;
                         while (channel.Reader.TryRead(out item))
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             await onStateChange(item);
                         }
                     }
@@ -85,6 +103,12 @@
             {
                 logger.LogTrace($"{_description} stream emission cancelled: {e.TargetSite}");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the stream, typically because its client disconnected;
+                // teardown has already run in the finally above.
+                logger.LogTrace($"{_description} stream processing cancelled by caller");
+            }
             catch (Exception e)
             {
                 logger.LogError(e, $"Error processing {_description} streaming subscription.");
